The virtual joystick passes every tiny finger movement straight to the controlHub. A thumb resting near the centre of the stick, or slight jitter while holding it, shows up as small steering and mass-shift input. Nothing can be tuned in the inspector to stop that. I want an optional dead zone around the stick's centre where the output reads as zero. Outside that zone the output should still ramp smoothly from zero up to full deflection at the rim. The knob image should keep following the finger. Leaving the option at its default must behave exactly as today.

Today OnDrag turns the pointer position into a local point in the background image, normalises it by the image's sizeDelta and maps it to roughly -1..1. It then clamps the vector to length 1. That clamped vector does two jobs. It positions the knob through anchoredPosition, and it is written unchanged into outsideControls.VerticalMassShift (from z) and outsideControls.Horizontal (from x). There is no threshold anywhere, so any non-zero offset from the centre reaches the hub. On a touch screen a resting thumb is never exactly centred, so the hub almost always receives a small non-zero value while the stick is held.

The fix belongs at the point where the vector is handed to the hub, not earlier. If I applied the dead zone to inputVectorLeft itself, the knob would snap to the centre and then jump outward, which feels broken under the finger. So the knob keeps using the raw clamped vector. A separate output vector, produced by a small private helper, goes to the two hub fields.

For the shape of the dead zone I use a radial one on the vector's magnitude rather than a per-axis threshold on x and z. A per-axis cut would make diagonals sticky and would zero one axis while the other stays live. That distorts the mass shift more than it helps. Below the threshold the helper returns Vector3.zero. Above it, the helper keeps the direction and rescales the length with (magnitude - deadZone) / (1 - deadZone). Without that rescaling the output would jump from 0 straight to deadZone at the edge of the zone, and it could never reach small values at all. The input is already clamped to length 1, but I still cap the scaled length at 1 with Mathf.Min as a cheap guard against float rounding.

The option is a public float deadZone with a Range(0, 0.9) attribute, so it shows as a slider in the inspector. The default is 0. The Range attribute only limits the inspector slider; a script can still assign any value. For that reason the helper clamps the value itself into 0..0.9 before using it. That keeps the divisor 1 - deadZone at 0.1 or more and rules out a division by zero or a sign flip. When the clamped value is 0 the helper returns the input untouched, so the default path is bit-for-bit what OnDrag writes today.

Some worked values, assuming deadZone is 0.2. A drag giving inputVectorLeft (0.1, 0, 0) now writes Horizontal 0 instead of 0.1, and VerticalMassShift stays 0 as before. A drag giving (0.6, 0, 0) writes Horizontal (0.6 - 0.2) / 0.8 = 0.5 instead of 0.6. A diagonal (0.5, 0, 0.5) has magnitude about 0.7071. The scaled length is about 0.5071 / 0.8 ≈ 0.6339, so each hub field gets about 0.448 instead of 0.5. In all three cases the knob sits where it does today. With deadZone left at 0, all of these write exactly their raw components.

OnPointerUp needs nothing new. It already zeroes inputVectorLeft, the knob position and all four hub fields, and the dead zone has no state of its own. OnPointerDown forwards to OnDrag, so a press inside the JoyStick object goes through the same dead zone. The screen-region checks in OnDrag stay as they are. The header comment says the result is written into the controlHub, so I extend it to mention the optional dead zone, so that sentence stays accurate.

Callers that spawn the component by name, such as the test setups creating "JoyStick" and "Joy", get the default of 0. They therefore see no change in behaviour and need no new arguments.

A test should pin down four cases. With deadZone 0 the hub receives the raw clamped components. With a positive dead zone, a vector inside it yields exactly zero on both hub fields while the knob's anchoredPosition still reflects the raw vector. A vector at magnitude 1 still yields output of length 1. An out-of-range assignment such as 1 or -0.5 is clamped, so it neither divides by zero nor inverts the output.

@@ -1,7 +1,8 @@
 /*
  * Virtual joystick. Pointer events on this UI element become a vector inside the unit circle. The
  * knob image is moved to match, and the result is written into the controlHub on the
- * "gameScenario" object.
+ * "gameScenario" object. An optional dead zone around the centre zeroes small offsets before
+ * they reach the controlHub; the knob itself still follows the pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	public Image bgImgJoyLeft;
 	private Image joystickImgLeft;
 	private Vector3 inputVectorLeft;
+	// Fraction of the joystick radius, measured from the centre, that counts as no input.
+	// Outside it the output is rescaled so it still runs from 0 at the edge of the dead zone
+	// to 1 at the rim. Zero keeps the raw stick values.
+	[Range(0f, 0.9f)]
+	public float deadZone = 0f;
 	private GameObject ctrlHub;
 	private controlHub outsideControls;
 	// Use this for initialization
@@ -41,11 +47,28 @@
 					inputVectorLeft = (inputVectorLeft.magnitude > 1.0f) ? inputVectorLeft.normalized : inputVectorLeft;
 					joystickImgLeft.rectTransform.anchoredPosition = new Vector3 (inputVectorLeft.x * (bgImgJoyLeft.rectTransform.sizeDelta.x / 2), inputVectorLeft.z * (bgImgJoyLeft.rectTransform.sizeDelta.y / 2));
 
-					outsideControls.VerticalMassShift = inputVectorLeft.z;
-					outsideControls.Horizontal = inputVectorLeft.x;
+					// The knob shows the raw vector; only the value sent on passes the dead zone.
+					Vector3 outputLeft = ApplyDeadZone (inputVectorLeft);
+					outsideControls.VerticalMassShift = outputLeft.z;
+					outsideControls.Horizontal = outputLeft.x;
 				}
 			}
 		}
+	}
+	// Returns the vector handed to controlHub. Inside the dead zone it is zero; outside it the
+	// direction is kept and the length is stretched so it reaches 1 at the rim again.
+	private Vector3 ApplyDeadZone (Vector3 stick) {
+		// Range only limits the inspector slider, so scripts could still set anything here.
+		float zone = Mathf.Clamp (deadZone, 0f, 0.9f);
+		if (zone <= 0f) {
+			return stick;
+		}
+		float magnitude = stick.magnitude;
+		if (magnitude <= zone) {
+			return Vector3.zero;
+		}
+		float scaled = (magnitude - zone) / (1.0f - zone);
+		return stick.normalized * Mathf.Min (scaled, 1.0f);
 	}
 	public virtual void OnPointerDown(PointerEventData ped){
 		if (ped.pointerEnter.name == "JoyStick") {
